Light requests in the service report success when nothing actually happened. Every FormatedResult comes back with code 0 and an empty message, even when no label data was found or the controller reported a failure. The documented codes are 0 succeed, -1 systemErr and -2 processErr, but they are never used.

When the lighting hook is not wired, desk seeding answers "no light data found", which is misleading. Single-light on and off calls answer with a success text.

Clients need an honest outcome for each request, so they can tell missing data, an unwired service and a failed controller apart from a real success.

I start with the seeding methods, since they return a FormatedResult. Both lightDeskSeed and lightSeed create their result with nothing but the text. The FormatedResult defaults leave Code at 0 and Message empty, and its own comment says every result in this service is built that way. A client that reads Code sees success for every request: when labels were lit, when the list came back empty, and when the controller status said the lights failed. The comment in FormatedResult gives the intended scheme: 0 for succeed, -1 for systemErr, -2 for processErr. None of the callers here ever passes anything except the default.

The texts are also wrong in one branch. Both methods set rtn to "没有找到亮灯数据" right after fetching the labels. They overwrite it only inside the branch where the list is non-empty and lightUp is assigned. If labels exist but lightUp is null, the caller is told no light data was found. That is false: the data was there, and the service simply has no hook to send it through. The doc comment on lightDeskSeed admits this. It is a symptom, not a design choice.

The single-light methods have the reverse problem. turnOnLight and turnOffLight start with result = true and only overwrite it when the delegate is assigned. So an unwired service answers "亮灯请求成功" or "灭灯成功" for a command that never left the process. turnOnLightByScan hands off to turnOnLight, so it inherits the same false success. The comments above both defaults describe this outcome, but a scanner client that believes a light turned on when it did not is exactly the failure these results should prevent.

The fix is to make each outcome explicit. I add private constants for the three documented codes, so the numbers are written in one place that matches the FormatedResult comment. I also add two for the texts that now appear more than once: the existing "没有找到亮灯数据" and "服务出错". I reuse "服务出错" because it is probably the wording this service already uses when a hook is missing. Clients that match on it will see a familiar string, not a new one. The constants are private, so the service contract does not change. FormatedResult keeps its shape and its constructor, and only the values passed into it differ.

In lightDeskSeed I restructure the body as early returns instead of a single mutable rtn. An empty list still calls clOrder(0) when it is assigned, exactly as before. It now returns "没有找到亮灯数据" with code -2 and a message naming the seedsNo and barcode. A non-empty list without lightUp returns "服务出错" with code -1. Otherwise lightUp is called with the labels and userId as before, and the result is "已发送亮灯请求" with code 0. The argument 5 to startNewDeskSeed is untouched.

lightSeed gets the same treatment, but I leave its middle alone. The debug line for the inputs, the getSeedLabels call and the IS_ONLINE_RESTRICT block all keep their current behavior. I only drop the early declaration of rtn, because each exit now builds its own text. An empty list still calls clOrder(deskId) and returns the not-found text, now with code -2. A missing lightUp returns "服务出错" with code -1. The lit path still sums the counts and builds "总数: N [name]" from the first label. It still reads WAVE_CURRENT_LIGHTS_PORT_STATUS for the desk right after lightUp returns. The success prefix now carries code 0 and the failure prefix carries code -2. The original method logged rtn once at the end. I log the final text on every exit path so the trace stays as complete as it was.

One alternative the code suggests is to keep the single rtn variable and add a parallel code variable set in each branch. That works, but it leaves the misleading initial value in place: a branch that forgets to assign would silently fall back to "not found, code 0", which is the bug I am removing. Early returns force every path to state its text and code together. Another alternative is to throw when a hook is missing. I reject that because the file's header promises a fallback message instead of an exception when a delegate is null, and lightLabels and startSeeds probably rely on that convention as well.

For turnOnLight and turnOffLight, the return type is a plain string, so there is no code to set. A missing turnOnLts or turnOffLts now returns "服务出错" before the call, and the method only reports success or failure from the delegate's real bool answer. The ELight list is still built first, so the delegate receives the same input as today. I also update the turnOnLightByScan comment, because it now passes the service error through instead of a false success.

Two examples. Suppose lightSeed receives labels with counts 3 and 4, the first named "A", lightUp assigned, and no port-status entry for the desk. Today it returns Data "亮灯失败 总数: 7 [A]" with Code 0. Afterwards it returns the same Data with Code -2. Now suppose lightDeskSeed finds two labels but lightUp is null. Today that gives "没有找到亮灯数据" with Code 0. Afterwards it gives "服务出错" with Code -1 and the message "lightUp is not assigned". For turnOnLight with no turnOnLts, "亮灯请求成功" becomes "服务出错".

Existing callers should not break. The program assigns lightUp and clOrder at startup. With the hooks wired, the Data texts of the lit and empty paths are unchanged. The test that expects "已发送亮灯请求" from lightDeskSeed still gets it. The test that expects lightSeed's Data to start with "亮灯失败" still passes, because that text is untouched and only Code differs. lightLabels is not touched, so its "succeed" and "bad" answers stay.

Callers will notice three differences. Code is non-zero on the no-data, unwired and failed-light paths. Message is no longer empty on the no-data and unwired paths. The unwired paths use the service-error text in place of the not-found text or a success text. The FormatedResult comment about defaults becomes false, so I rewrite it to say the service now passes a code on every non-success path.

There are edge cases to keep in mind. If the restriction block trims a long list, it still leaves at least three labels, so the list cannot become empty there and the branch order stays sound. If getSeedLabels or startNewDeskSeed returns null, the method still throws on Count as it does today. That is a separate concern, and I leave it alone. Reading the port status right after lightUp is unchanged, so any timing dependence there stays as it is.

Tests should pin down each path. For lightSeed: an empty list gives code -2 and the not-found text, and clOrder is called with the deskId. A list with lightUp unset gives code -1 and "服务出错". A lit list with a true status entry gives code 0 and the "亮灯成功" prefix. A lit list without the entry gives code -2 and the "亮灯失败" prefix. lightDeskSeed needs the matching cases, with clOrder(0) on the empty path. turnOnLight and turnOffLight should return "服务出错" without a delegate, and a delegate returning false should still give "亮灯失败" or "灭灯失败".

@@ -277,8 +277,9 @@
     public class FormatedResult
     {
         /// <summary>
-        /// Defaults mean a result built with only data reports code 0 and an empty message. Every
-        /// result created in this service is built that way.
+        /// Defaults mean a result built with only data reports code 0 and an empty message. The
+        /// service passes a non-zero code whenever a request did not light anything, so callers can
+        /// tell failures apart without parsing the text in Data.
         /// </summary>
         private int code = 0;
         private object data = null;
@@ -329,6 +330,20 @@
         /// One static logger named "light" serves all calls.
         /// </summary>
         static ILog log = LogManager.GetLogger("light");
+
+        /// <summary>
+        /// Result codes as documented on FormatedResult: 0 succeed, -1 systemErr (a light hook is
+        /// not assigned), -2 processErr (no label data, or the controller reported a failure).
+        /// </summary>
+        private const int CODE_SUCCEED = 0;
+        private const int CODE_SYSTEM_ERR = -1;
+        private const int CODE_PROCESS_ERR = -2;
+
+        /// <summary>
+        /// Texts shared by the request methods for the service-error and no-data outcomes.
+        /// </summary>
+        private const string MSG_NO_HOOK = "服务出错";
+        private const string MSG_NO_DATA = "没有找到亮灯数据";
 
         private WmsOutSeeds _seedsItem = null;
         private WmsImportSeeds _importSeeds = null;
@@ -476,29 +491,29 @@
 
         /// <summary>
         /// Gets labels for the seeding number and barcode; the 5 is passed through unchanged to
-        /// startNewDeskSeed. If the list is empty, clOrder is called with 0. If the list is
-        /// non-empty but lightUp is unset, the "not found" text is still returned.
+        /// startNewDeskSeed. If the list is empty, clOrder is called with 0 and the "not found"
+        /// text is returned with a process error code. If the list is non-empty but lightUp is
+        /// unset, the service error text is returned with a system error code.
         /// </summary>
         public FormatedResult lightDeskSeed(string seedsNo,string barcode, int userId, bool isValid)
         {
             List<ELabel> labels = importSeeds.startNewDeskSeed(seedsNo,barcode,userId, 5, isValid);
-            string rtn = "没有找到亮灯数据";
-            if (labels.Count > 0)
-            {
-                if (lightUp != null)
-                {
-                    lightUp(labels, userId);
-                    rtn = "已发送亮灯请求";
-                }
-            }
-            else
+            if (labels.Count == 0)
             {
                 if (clOrder != null)
                 {
                     clOrder(0);
                 }
-            }
-            return new FormatedResult(rtn);
+                return new FormatedResult(MSG_NO_DATA, CODE_PROCESS_ERR,
+                    "no labels for seedsNo " + seedsNo + ", barcode " + barcode);
+            }
+            // Labels exist but nothing can send them to the controller.
+            if (lightUp == null)
+            {
+                return new FormatedResult(MSG_NO_HOOK, CODE_SYSTEM_ERR, "lightUp is not assigned");
+            }
+            lightUp(labels, userId);
+            return new FormatedResult("已发送亮灯请求", CODE_SUCCEED);
         }
 
         /// <summary>
@@ -513,7 +528,6 @@
             log.Debug(string.Format("start request.... deskId:{0} ,seedsNo:{1} ,barcode:{2}, userId: {3}, isValid:{4} ", deskId, seedsNo, barcode, userId, isValid));
             List<ELabel> labels =
                 importSeeds.getSeedLabels(deskId, seedsNo, barcode, userId, isValid);
-            string rtn = "没有找到亮灯数据";
             // When the online restriction flag is set, Next(1, 10) yields 1 to 9, so 6 to 9 pass
             // the check (4 in 9). In that case a list longer than five loses three entries before
             // lighting.
@@ -530,41 +544,48 @@
                 }
             }
             // An empty result clears the order for this desk through clOrder instead of lighting
-            // anything.
-            if (labels.Count > 0)
-            {
-                if (lightUp != null)
-                {
-                    lightUp(labels, userId);
-                    // The message shows the summed count and the first label's name. For example,
-                    // counts 3 and 4 with name "A" give "总数: 7 [A]".
-                    int i = 0;
-                    foreach (var item in labels)
-                    {
-                        i = i + item.count;
-                    }
-                    rtn = "总数: " + i.ToString() + " [" + labels[0].name +"]";
-                    // The success or failure prefix comes from the shared per-desk port status,
-                    // read right after lightUp returns. A desk with no entry counts as failed.
-                    if (WmsConstants.WAVE_CURRENT_LIGHTS_PORT_STATUS.ContainsKey(deskId) && WmsConstants.WAVE_CURRENT_LIGHTS_PORT_STATUS[deskId] == true)
-                    {
-                        rtn = "亮灯成功 " + rtn;
-                    }
-                    else
-                    {
-                        rtn = "亮灯失败 " + rtn;
-                    }
-                }
-            }
-            else
+            // anything, and is reported as a process error.
+            if (labels.Count == 0)
             {
                 if (clOrder != null)
                 {
                     clOrder(deskId);
                 }
+                log.Debug(MSG_NO_DATA);
+                return new FormatedResult(MSG_NO_DATA, CODE_PROCESS_ERR,
+                    "no labels for deskId " + deskId + ", barcode " + barcode);
+            }
+            // Without a lightUp hook nothing reaches the controller, so this is a system error
+            // rather than a missing-data case.
+            if (lightUp == null)
+            {
+                log.Debug(MSG_NO_HOOK);
+                return new FormatedResult(MSG_NO_HOOK, CODE_SYSTEM_ERR, "lightUp is not assigned");
+            }
+            lightUp(labels, userId);
+            // The message shows the summed count and the first label's name. For example,
+            // counts 3 and 4 with name "A" give "总数: 7 [A]".
+            int i = 0;
+            foreach (var item in labels)
+            {
+                i = i + item.count;
+            }
+            string rtn = "总数: " + i.ToString() + " [" + labels[0].name +"]";
+            int code;
+            // The success or failure prefix and the code come from the shared per-desk port
+            // status, read right after lightUp returns. A desk with no entry counts as failed.
+            if (WmsConstants.WAVE_CURRENT_LIGHTS_PORT_STATUS.ContainsKey(deskId) && WmsConstants.WAVE_CURRENT_LIGHTS_PORT_STATUS[deskId] == true)
+            {
+                rtn = "亮灯成功 " + rtn;
+                code = CODE_SUCCEED;
+            }
+            else
+            {
+                rtn = "亮灯失败 " + rtn;
+                code = CODE_PROCESS_ERR;
             }
             log.Debug(rtn);
-            return new FormatedResult(rtn);
+            return new FormatedResult(rtn, code);
         }
 
         /// <summary>
@@ -609,13 +630,13 @@
             lab.which = which;
             lab.lightId = lightId;
             labels.Add(lab);
-            // result starts as true, so the method reports success when no turnOnLts delegate is
-            // assigned.
-            bool result = true;
-            if (turnOnLts != null)
-            {
-                result = turnOnLts(portNo, labels);
-            }
+            // Without a turnOnLts delegate no command reaches the controller, so report the
+            // service error instead of a success.
+            if (turnOnLts == null)
+            {
+                return MSG_NO_HOOK;
+            }
+            bool result = turnOnLts(portNo, labels);
             if (result) return "亮灯请求成功"; else return "亮灯失败";
         }
 
@@ -627,19 +648,20 @@
             lab.which = which;
             lab.lightId = lightId;
             labels.Add(lab);
-            // Defaults to true as in turnOnLight, so a missing turnOffLts still reports that the
-            // light went off.
-            bool result = true;
-            if (turnOffLts != null)
-            {
-                result = turnOffLts(portNo, labels);
-            }
+            // As in turnOnLight, a missing turnOffLts reports the service error rather than
+            // claiming the light went off.
+            if (turnOffLts == null)
+            {
+                return MSG_NO_HOOK;
+            }
+            bool result = turnOffLts(portNo, labels);
             if (result) return "灭灯成功"; else return "灭灯失败";
         }
 
         /// <summary>
         /// Resolves the desk and scanned barcode to a light through lseeds, then reuses turnOnLight
-        /// with that light's id, which and port.
+        /// with that light's id, which and port, so an unassigned turnOnLts yields the service
+        /// error text.
         /// </summary>
         public string turnOnLightByScan(int deskId, string barcode)
         {
